Server discovery has no upper bound on how long it can take. If the lookup of installed SQL Server instances stalls, the operation never completes: the callback does not run and anyone waiting on it stays blocked. Callers should be able to give a time limit in milliseconds when they start discovery. When it runs out, the operation completes once with an empty list, and the caller can tell that apart from a search that finished. Names that arrive late are dropped. A negative limit other than the infinite one is rejected. Callers that give no limit must see today's behaviour.

The operation completes only from inside the pooled work item. That delegate calls DatabaseManager.GetInstalledServerNames and then passes the names to Complete, or passes an empty list from the catch block. Both routes need the lookup to return or throw. If it does neither, nothing calls Complete, IsCompleted stays false, and a wait handle that someone has asked for is never set. The comment in the catch block says waiters are never left hanging, but that holds only for a lookup that fails, not for one that stalls.

How likely a stall is depends on what GetInstalledServerNames does, which still has to be checked. Instance discovery probably touches the registry, services or the network, and any of those can take long. This class turns that call into an asynchronous operation, so it is the right place to bound the wait. A caller could time out its own wait on the handle, but that does nothing for a caller that relies on the callback.

I want the limit to be opt-in. The service side builds this object with a callback and a state and later reads Results from it, and that must keep working with the same outcome. So the two-argument constructor stays and forwards to a new three-argument one with Timeout.Infinite. A timer with an infinite due time never fires, so on that path only the lookup can complete the operation, as now. It costs one idle timer per operation, which I accept in exchange for having a single code path.

The alternative I considered is running the lookup on a dedicated thread and aborting it at the deadline. I reject that because aborting a thread in the middle of library calls can leave shared state broken. The lookup is therefore left to run to its end on its pool thread. The limit frees the waiters, not the thread, and if the lookup truly never returns, that pool thread stays occupied. Nothing here can fix that safely.

The real difficulty is that two threads can now try to finish the same operation. Complete currently has no guard: it overwrites Results, sets IsCompleted and invokes the callback every time it is called. The only check is the IsCompleted test in the catch block, and it sits outside any lock. That is enough while one thread does everything, but with a timer in play both threads could pass such a test and the callback would run twice.

So the decision moves into Complete, under m_sync. It copies the incoming names first, then takes the lock and returns at once if IsCompleted is already true. Otherwise it stores Results and TimedOut, sets IsCompleted, disposes the timer and signals the handle. The callback still runs after the lock is released, so user code never executes while the lock is held. Copying before the lock matters too: a null sequence still throws before anything is marked, so the catch block can still complete with an empty list.

Setting IsCompleted inside the lock replaces the present arrangement, where it is set just before. The signal still cannot be missed as long as the handle is created under the same lock: the handle is either created beforehand and set by this block, or created afterwards with IsCompleted already true. The old comment about the order becomes false, so it goes. The catch block no longer needs its own test, because a second call to Complete simply returns. That also covers a callback that throws after a normal completion: the exception is logged and nothing is completed again.

Timer start-up has a small race of its own. With a limit of 0 the timer can fire before the constructor has stored it in m_timer, and Complete would then dispose a null reference. Creating the timer while holding m_sync closes that gap, since the timer's thread must wait for the same lock before it gets that far. The timer is also created before Execute, so a very fast lookup always finds m_timer assigned. A useful side effect is that time spent queued for a pool thread counts against the limit.

The callback can now run on the timer's thread, where an exception that escapes would bring down the process. Today an exception thrown by the callback is caught in the work item and logged, so the timeout path needs the same protection. OnTimeout wraps its call to Complete in a try block and logs through Tracing in the same way, with a message that names the callback rather than discovery.

Take a lookup that returns two names after 8000 ms. Under the present lines Results is null until then, and afterwards it holds both names. With a limit of 5000 under the new lines, at about 5000 ms the operation completes with an empty Results and TimedOut true, and the callback runs once. At 8000 ms the names reach Complete, which sees IsCompleted and returns. With the two-argument constructor the same lookup still ends with both names after 8000 ms, and TimedOut is false.

An empty list alone would be ambiguous, because a machine with no instances and a failed lookup both produce one already. TimedOut separates the new case from those two. I leave failures as they are: logged, with an empty list and TimedOut false. For the argument, -1 means no limit and 0 expires at once, while -2 or lower throws ArgumentOutOfRangeException before any work is queued.

Tests should pin down the single completion above all. With a lookup held back beyond a short limit, the callback count must be one, Results empty, TimedOut true and the handle set, and releasing the lookup afterwards must change none of that. A fast lookup under a generous limit should give its names with TimedOut false, and a limit of -2 should throw. Since DatabaseManager is called statically, holding the lookup back probably needs some test support outside this class.

@@ -3,7 +3,9 @@
  * exposes the outcome through the IAsyncResult pattern. When the work finishes, Complete stores
  * the names, marks completion, signals the wait handle if one was requested, then calls the
  * callback. The handle is created lazily. A lock shared by the getter and Complete keeps a waiter
- * from missing the signal. Discovery errors are logged and reported as an empty list.
+ * from missing the signal. Discovery errors are logged and reported as an empty list. A caller may
+ * give a time limit; if it runs out first, the operation completes with an empty list and TimedOut
+ * set, and whatever discovery returns later is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,43 @@
         private AsyncCallback Callback { get; set; }
         public List<string> Results { get; private set; }
 
+        /// <summary>
+        /// True if the time limit ran out before discovery finished; Results is then empty.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         private ManualResetEvent m_Handle;
+        private Timer m_timer;
         private readonly object m_sync;
 
         public DiscoverServersAsyncResult(AsyncCallback callback, object state)
+            : this(callback, state, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Starts discovery with a time limit in milliseconds. Timeout.Infinite means no limit.
+        /// </summary>
+        public DiscoverServersAsyncResult(AsyncCallback callback, object state, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             AsyncState = state;
             Callback = callback;
             m_sync = new object();
 
             // Work starts here, so Callback and AsyncState must already be set. The callback can
             // fire before the constructor's caller receives the object.
+            // The timer is created under the lock, so that even if it fires at once, Complete
+            // finds m_timer assigned. With Timeout.Infinite it never fires.
+            lock (m_sync)
+            {
+                m_timer = new Timer(OnTimeout, null, timeoutMilliseconds, Timeout.Infinite);
+            }
+
             Execute();
         }
 
@@ -61,15 +89,37 @@
 
         #endregion
 
-        private void Complete(IEnumerable<String> results)
+        private void OnTimeout(object ignored)
         {
-            Results = new List<String>(results);
-            // IsCompleted is set before taking the lock. Either the getter then creates the handle
-            // already set, or it created the handle earlier and this block sets it.
-            IsCompleted = true;
+            try
+            {
+                Complete(new List<String>(), true);
+            }
+            catch (Exception ex)
+            {
+                // An exception that escaped from a timer thread would end the process.
+                (new Tracing("CoreServer","DatabaseManager")).Error("Unhandled exception in the callback after server discovery timed out", ex);
+            }
+        }
+
+        private void Complete(IEnumerable<String> results, bool timedOut)
+        {
+            var names = new List<String>(results);
 
             lock (m_sync)
             {
+                // Discovery and the timer can both get here. The first one decides the outcome;
+                // the other must not change it or call the callback again.
+                if (IsCompleted)
+                {
+                    return;
+                }
+
+                Results = names;
+                TimedOut = timedOut;
+                IsCompleted = true;
+                m_timer.Dispose();
+
                 if (m_Handle != null)
                 {
                     m_Handle.Set();
@@ -89,18 +139,15 @@
                 try
                 {
                     var servers = DatabaseManager.GetInstalledServerNames();
-                    Complete(servers);
+                    Complete(servers, false);
                 }
                 catch (Exception ex)
                 {
                     (new Tracing("CoreServer","DatabaseManager")).Error("Unhandled exception while discovering database instances", ex);
                     // A failure in discovery still completes the operation, with an empty list, so
-                    // waiters are never left hanging; a callback that throws after completion does
-                    // not complete it again.
-                    if (!IsCompleted)
-                    {
-                        Complete(new List<String>());
-                    }
+                    // waiters are never left hanging. If the operation is already complete, because
+                    // the callback threw or the time limit ran out, this call does nothing.
+                    Complete(new List<String>(), false);
                 }
             });
         }
